The camera input handler keeps two full copies of its tap-and-release behaviour, one for touch and one for mouse. Each copy has the layer 13 and layer 11 raycasts, the "tap the same other avatar twice within the interval" logic and the final avatar-rotation report. The two zoom routines likewise repeat the same bounds check. Any fix to double-tap timing, click priority or zoom limits has to be made twice, and the copies can drift apart. Please give each of these behaviours a single home, with no change to what players see on either platform.

Update has two large branches, one for Android and iPhone touch input and one for desktop mouse input. Inside each, the handling for the moment the pointer lifts is nearly identical. When no drag has started, the code builds a ray from the release point. It casts first against layer 13, with an empty body so that an avatar in front shields whatever is behind it. Only when that misses does it cast against layer 11 and send ImClicked. Then, if the press landed on another avatar, it runs the double-tap bookkeeping. A tap on a new avatar records it in otherAvatarLastClicked, stamps isAvatarDoubleClickedOtherTime and shows the overhead name. A tap on the same avatar within isAvatarDoubleClickedOtherInterval opens the button panel. A later tap on the same avatar restarts the timer and shows the name again. When a drag has happened and the player's own avatar was being turned, both copies call RotateAvatar once with the final yaw and GetMySFSID.

That block is roughly forty lines, and it appears twice with only the source of the screen position changed: Input.touches[0].position in one, Input.mousePosition in the other. The nested if/else around otherAvatarLastClicked, the Time.time comparison and the DisplayOverheadAvatarName calls are all repeated character for character. This is exactly the sort of logic that gets tuned. Someone adjusting what a second tap does, or adding a third layer to the click priority, would have to find and change both copies. If they miss one, touch and mouse players get different rules.

The two copies are not wrapped in quite the same condition. The touch copy is reached only from the Ended phase when isUIclicked is false, and inside it the structure is "if not dragging, tap; else if dragging and own avatar clicked, report rotation". The mouse copy sits under GetMouseButtonUp(0), and its first test is "not dragging and pointer not over UI", followed by the same "else if dragging and own avatar clicked". Before merging them I need to be sure the extra UI test does not change which inner branch runs in any case that matters.

Working through the mouse cases settles it. If isDragging is true, the first condition fails on its left operand without ever asking the EventSystem, and the else-if decides whether to report rotation. If isDragging is false and the pointer is not over UI, the tap branch runs. If isDragging is false and the pointer is over UI, the first condition fails, and the else-if also fails because it requires isDragging, so nothing runs. The UI test therefore only suppresses the not-dragging case. The same thing can be expressed outside a shared routine as "call it when dragging or when not over UI". That guard asks the EventSystem in exactly the same situations as before, because the left operand short-circuits whenever isDragging is true.

So the plan is a single private method taking the screen position as a Vector2, holding the "if not dragging, tap; else if dragging and own avatar, report rotation" structure. The touch Ended branch calls it with the touch position. The mouse release calls it under "isDragging or not over UI". The flag clearing that follows in the mouse branch stays where it is. The touch path keeps relying on its reset branch, as it does today. The helper reads the gesture flags but deliberately does not clear them, because the two callers clear them at different times, and folding the clearing in would change the touch timing.

The only type question is the position. Input.mousePosition is a Vector3 whose z is always zero, and Unity converts it implicitly to Vector2. GameCam.ScreenPointToRay takes a Vector3, and the Vector2 converts back with z set to zero. The touch path already passed a Vector2 into ScreenPointToRay this way. The mouse path now also passes through Vector2, but since its z was zero anyway, the ray is the same.

A concrete case shows the double-tap timing is untouched. With isAvatarClickedOther set and otherAvatar pointing at some avatar B that differs from otherAvatarLastClicked, a release at Time.time 10.0 stores B and 10.0 and shows B's name. A second tap on B at 11.5 gives 1.5, which is at most 2, so the panel opens for B. A tap on B at 12.5 instead gives 2.5, which restarts the timer at 12.5 and shows the name. Those numbers come out the same whether the release came from a finger or a mouse button, because the same lines now compute them.

The two zoom routines are the other duplicated spot. ZoomGameCamPC turns the wheel axis into a step of axis times 1000 times deltaTime. ZoomGameCam turns the stored previous-minus-current y difference into a step of difference times 5 times resolutionScaleFix times deltaTime. From that point both do the same thing. They set inGameCamZoomCurrent to the rig's local z plus the step, and translate along local z only if that value is strictly between inGameCamZoomMin and inGameCamZoomMax. I want that bounds rule in one place so the two inputs cannot end up with different limits. A small method taking the step does the job, and each zoom routine keeps only the line that computes its own step and the comment explaining it.

One detail of the current behaviour has to survive. inGameCamZoomCurrent is assigned before the bounds check, so even a rejected step updates it. CameraDrag reads that field to scale drag speed, so a rejected zoom still nudges drag sensitivity. The shared method assigns the field first and then tests it, in the same order, so this quirk is kept rather than silently fixed. It is not my goal to change drag feel here.

Two wheel examples. A wheel value of 0.1 at a deltaTime of 0.02 gives a step of 2. From a local z of -20, the candidate is -18, which lies strictly between -46 and -10, so the rig moves 2 units. From a local z of -11, the candidate is -9, which is not below -10, so the rig stays put while inGameCamZoomCurrent becomes -9. A touch zoom where the finger moves down 20 pixels at scale 1 and 0.02 seconds gives a step of +2 and follows exactly the same acceptance rule. All of these results hold both before and after, because the arithmetic is unchanged and only its location moves.

Other duplication is visible, such as the press-time raycast that selects avatars and the per-frame drag step. I am leaving those for now. The press handling differs more between the two paths: the touch path sets isUIclicked in its else branch, while the mouse path returns early. The drag setup in the mouse path is split across separate else-if branches guarded by button states. Pulling them together is a larger reshaping of the control flow. The release logic and the zoom bounds are self-contained and carry the rules most likely to be tuned, so they are the right first step.

Several comments need to follow the code. The explanations of why layer 13 is tested first, how the double-tap timing works and when RotateAvatar is called currently sit inside the touch branch. They move into the shared method, where they describe the only copy. The mouse branch's note that a release over UI skips click handling but still clears the flags stays true under the new guard, so it stays. The note about a step landing at or beyond the bounds being skipped moves into the shared zoom method. The per-source step examples stay with their zoom routines, since they describe how each step is computed.

Nothing public changes. The class is added to a camera object by type elsewhere in the program, and its serialized fields, Start and Update keep their signatures. The new methods are private. Messages sent to other objects, ImClicked and the MngrLocation calls, go out with the same arguments under the same conditions.

A test should pin down the release paths on both inputs. For mouse: a release over UI without a drag sends nothing, a release over UI after turning one's own avatar still reports rotation, and a plain release over a layer 11 object sends ImClicked unless a layer 13 object lies on the ray within 100 units. For the double-tap window, taps at 10.0 and 11.5 open the panel while 10.0 and 12.5 show the name twice. For zoom, a step whose target is not strictly inside the bounds leaves the rig's local z unchanged while still updating the stored zoom value.

@@ -200,50 +200,7 @@
      }
      else if(Input.touches[0].phase == TouchPhase.Ended && !isUIclicked)
      {
-      if(!isDragging)
-      {
-       ray = GameCam.ScreenPointToRay(Input.touches[0].position);
-       // Layer 13 is tested first with an empty body, so an avatar in front keeps a layer 11
-       // object behind it from receiving ImClicked.
-       if(Physics.Raycast (ray, out hit, 100f, (1 << 13)))
-       {
-       }
-       else if(Physics.Raycast (ray, out hit, 100f, (1 << 11)))
-       {
-        hit.transform.gameObject.SendMessage("ImClicked");
-       }
-       
-       // The first tap on a different avatar records it and the time and shows its name. Taps at
-       // 10.0 and 11.5 on the same avatar open the panel, while a tap at 12.5 restarts the timer
-       // and shows the name again.
-       if(isAvatarClickedOther)
-       {
-        if(otherAvatarLastClicked == otherAvatar)
-        {
-         if(Time.time - isAvatarDoubleClickedOtherTime <= isAvatarDoubleClickedOtherInterval)
-         {
-          MngrLocationClass.AvatarButtonsShowPanel(true, otherAvatarLastClicked);
-         }
-         else
-         {
-          isAvatarDoubleClickedOtherTime = Time.time;
-          otherAvatar.GetComponent<AvatarMain>().DisplayOverheadAvatarName();
-         }
-        }
-        else
-        {
-         otherAvatarLastClicked = otherAvatar;
-         isAvatarDoubleClickedOtherTime = Time.time;
-         otherAvatar.GetComponent<AvatarMain>().DisplayOverheadAvatarName();
-        }
-       }
-      }
-      else if(isDragging && isAvatarClicked)
-      {
-       // After the player's own avatar has been turned by a drag, its final yaw and the GetMySFSID
-       // result are passed to RotateAvatar once, on release.
-       MngrLocationClass.RotateAvatar(myAvatar.transform.rotation.eulerAngles.y, MngrLocationClass.GetMySFSID());
-      }
+      PointerReleased(Input.touches[0].position);
      }
      else if(Input.touches[0].phase == TouchPhase.Moved && !isUIclicked)
      {
@@ -404,43 +361,9 @@
     else if(Input.GetMouseButtonUp(0))
     {
      // A release over UI skips the click handling but still clears the flags below.
-     if(!isDragging && !EventSystem.current.IsPointerOverGameObject())
-     {
-      ray = GameCam.ScreenPointToRay(Input.mousePosition);
-
-      if(Physics.Raycast (ray, out hit, 100f, (1 << 13)))
-      {
-      }
-      else if(Physics.Raycast (ray, out hit, 100f, (1 << 11)))
-      {
-       hit.transform.gameObject.SendMessage("ImClicked");
-      }
-      
-      if(isAvatarClickedOther)
-      {
-       if(otherAvatarLastClicked == otherAvatar)
-       {
-        if(Time.time - isAvatarDoubleClickedOtherTime <= isAvatarDoubleClickedOtherInterval)
-        {
-         MngrLocationClass.AvatarButtonsShowPanel(true, otherAvatarLastClicked);
-        }
-        else
-        {
-         isAvatarDoubleClickedOtherTime = Time.time;
-         otherAvatar.GetComponent<AvatarMain>().DisplayOverheadAvatarName();
-        }
-       }
-       else
-       {
-        otherAvatarLastClicked = otherAvatar;
-        isAvatarDoubleClickedOtherTime = Time.time;
-        otherAvatar.GetComponent<AvatarMain>().DisplayOverheadAvatarName();
-       }
-      }
-     }
-     else if(isDragging && isAvatarClicked)
-     {
-      MngrLocationClass.RotateAvatar(myAvatar.transform.rotation.eulerAngles.y, MngrLocationClass.GetMySFSID());
+     if(isDragging || !EventSystem.current.IsPointerOverGameObject())
+     {
+      PointerReleased(Input.mousePosition);
      }
 
      isAvatarClicked = false;
@@ -453,6 +376,59 @@
  }		// UPDATE
 
  /// <summary>
+ /// Shared end of a one-pointer press for touch and mouse: without a drag it is a tap, and after
+ /// turning the player's own avatar it reports the final yaw. Gesture flags are read here but left
+ /// for the caller to clear.
+ /// </summary>
+ void PointerReleased(Vector2 screenPos)
+ {
+  if(!isDragging)
+  {
+   ray = GameCam.ScreenPointToRay(screenPos);
+   // Layer 13 is tested first with an empty body, so an avatar in front keeps a layer 11
+   // object behind it from receiving ImClicked.
+   if(Physics.Raycast (ray, out hit, 100f, (1 << 13)))
+   {
+   }
+   else if(Physics.Raycast (ray, out hit, 100f, (1 << 11)))
+   {
+    hit.transform.gameObject.SendMessage("ImClicked");
+   }
+
+   // The first tap on a different avatar records it and the time and shows its name. Taps at
+   // 10.0 and 11.5 on the same avatar open the panel, while a tap at 12.5 restarts the timer
+   // and shows the name again.
+   if(isAvatarClickedOther)
+   {
+    if(otherAvatarLastClicked == otherAvatar)
+    {
+     if(Time.time - isAvatarDoubleClickedOtherTime <= isAvatarDoubleClickedOtherInterval)
+     {
+      MngrLocationClass.AvatarButtonsShowPanel(true, otherAvatarLastClicked);
+     }
+     else
+     {
+      isAvatarDoubleClickedOtherTime = Time.time;
+      otherAvatar.GetComponent<AvatarMain>().DisplayOverheadAvatarName();
+     }
+    }
+    else
+    {
+     otherAvatarLastClicked = otherAvatar;
+     isAvatarDoubleClickedOtherTime = Time.time;
+     otherAvatar.GetComponent<AvatarMain>().DisplayOverheadAvatarName();
+    }
+   }
+  }
+  else if(isDragging && isAvatarClicked)
+  {
+   // After the player's own avatar has been turned by a drag, its final yaw and the GetMySFSID
+   // result are passed to RotateAvatar once, on release.
+   MngrLocationClass.RotateAvatar(myAvatar.transform.rotation.eulerAngles.y, MngrLocationClass.GetMySFSID());
+  }
+ }
+
+ /// <summary>
  /// Yaw change is -20 × horizontal pixels × resolutionScaleFix × deltaTime. For example, 10 pixels
  /// at scale 1 and 0.02 s give -4 degrees, so dragging right turns the avatar toward negative yaw.
  /// </summary>
@@ -465,24 +441,25 @@
  void ZoomGameCamPC(float tmpAxis)
  {	
   // For example, a wheel value of 0.1 at 0.02 s gives a step of 2 units along local z.
-  float tmpZoomStep = tmpAxis * 1000f * Time.deltaTime;
+  ApplyZoomStep(tmpAxis * 1000f * Time.deltaTime);
+ }
+
+ void ZoomGameCam()
+ {
+  // Receives previous minus current y, so moving the finger down 20 pixels at scale 1 and 0.02 s
+  // gives a step of +2 units.
+  ApplyZoomStep((screenTouchCurr.y - screenTouchBegin.y) * 5 * resolutionScaleFix * Time.deltaTime);
+ }
+
+ /// <summary>
+ /// Shared by wheel and touch zoom. The stored zoom value is updated even when the step is rejected.
+ /// </summary>
+ void ApplyZoomStep(float tmpZoomStep)
+ {
   inGameCamZoomCurrent = GameCamRig.transform.localPosition.z + tmpZoomStep;
 
   // A step that would land at or beyond -46 or -10 is skipped entirely, so the rig stops short of
   // the bounds rather than being clamped to them.
-  if(inGameCamZoomCurrent > inGameCamZoomMin && inGameCamZoomCurrent < inGameCamZoomMax)
-  {
-   GameCamRig.Translate(new Vector3 (0f, 0f, tmpZoomStep), Space.Self);
-  }
- }
-
- void ZoomGameCam()
- {
-  // Receives previous minus current y, so moving the finger down 20 pixels at scale 1 and 0.02 s
-  // gives a step of +2 units.
-  float tmpZoomStep = (screenTouchCurr.y - screenTouchBegin.y) * 5 * resolutionScaleFix * Time.deltaTime;
-  inGameCamZoomCurrent = GameCamRig.transform.localPosition.z + tmpZoomStep;
-
   if(inGameCamZoomCurrent > inGameCamZoomMin && inGameCamZoomCurrent < inGameCamZoomMax)
   {
    GameCamRig.Translate(new Vector3 (0f, 0f, tmpZoomStep), Space.Self);
